GetUri can only ever produce an archive URL for the first page of a DICOM rendition. When a rendition has several pages, nothing lets a caller ask for the URL of the second or third, so those pages cannot be opened from here.

Let callers of GetUri optionally say which page they want, as a zero-based page index, for both the DicomVna and CloudDicom display types. A negative index should be rejected with an ArgumentOutOfRangeException. Calls that give no index must keep returning the first page's URL, and existing callers must compile unchanged.

GetUri takes a data provider, reads its display type and sends the work down one of two private paths. Each path casts the rendition, takes the document's session and then reads Pages[0]. The zero is written into both paths, so the choice of page is not a decision anyone outside can influence. For a rendition with one page that is harmless. For one with three, the second and third pages have no way to a URL through this class, whichever display type is in use.

The cause is only that the page is never a parameter. Everything else the two paths need is independent of which page is chosen: the session comes from the document, and the helpers take either a page's stream or the page itself. So the index has to travel from the public entry point through the switch into both paths, and the two literal zeros have to go. Doing this for only one display type would be worse than doing nothing, because the same request would then mean different pages depending on the viewer.

I want a second GetUri that takes the data provider and a page index, with the existing one passing 0 to it. Giving the existing method an optional parameter looks shorter, but the class implements IDICOMProvider, and a method with an extra optional parameter does not satisfy an interface member that probably has just the one. Keeping the single-argument signature leaves that contract intact. A page index on the constructor is the other candidate, but both service handlers build the provider with new DICOMProvider() and hand it on, so a fixed index would apply to every rendition that instance serves. The page belongs to the request, not to the provider.

Take a three-page rendition with display type CloudDicom. Today GetUri(dataProvider) opens the stream of Pages[0] and returns the URL derived from it, and there is no call that reaches Pages[2]. Afterwards GetUri(dataProvider) still arrives at Pages[0], because it forwards 0, while GetUri(dataProvider, 2) opens the stream of Pages[2]. With DicomVna the same two calls hand Pages[0] and Pages[2] themselves to the study helper.

A negative index can never be right, so I reject it up front with ArgumentOutOfRangeException, naming the parameter and carrying the value. For example, -1 fails before the display type is even read, which means it wins over the NotSupportedException for an unknown type. The null guard stays first, so a null data provider is reported as it is now from either method. An index past the last page I leave to the Pages indexer, which is what already decides the outcome when a rendition has no page at position 0. A friendlier upper-bound check would rest on a count member of that collection that this class does not use today, and I would rather not tie the feature to it.

Two comments stop being true and need mending. The header says both paths use the first page, and the summary on the VNA path says it passes the first page to the helper. The header should state that the first page is the default and that another can be chosen by index; the summary should speak of the requested page. The remark about the stream being closed when the block exits still holds, since the using block is the same whichever page feeds it.

There is one limit to be plain about. DICOMPageStrategy receives the provider through the provider context, most likely typed as the interface, so it will go on asking for the first page until the interface offers the index too. That is a separate step; this one makes the capability exist on the provider and changes nothing for present callers.

Tests should pin down that the single-argument call and an explicit 0 give the same URL for each display type, that index 2 on a three-page rendition selects the third page on both paths, that -1 raises ArgumentOutOfRangeException with pageIndex as the parameter name, and that an unsupported display type with a valid index still raises NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Produces the archive URL a viewer needs for a DICOM rendition, chosen by the viewer display
- * type. Both paths cast the rendition to the core Rendition type and use its first page and its
- * document's session.
+ * type. Both paths cast the rendition to the core Rendition type and use one of its pages and its
+ * document's session. The page is the first one unless the caller asks for another by its
+ * zero-based index.
  */
 using Meldanix.Canvas.Common.Modules.DocumentViewer;
 using Meldanix.Canvas.Common.Modules.DocumentViewer.Interfaces;
@@ -17,9 +18,30 @@
 {
     internal sealed class DICOMProvider : IDICOMProvider
     {
+        /// <summary>
+        /// Produces the archive URL for the first page of the rendition.
+        /// </summary>
         public string GetUri(InitializationStrategyDataProvider dataProvider)
         {
+            return this.GetUri(dataProvider, 0);
+        }
+
+        /// <summary>
+        /// Produces the archive URL for the requested page of the rendition.
+        /// </summary>
+        /// <param name="dataProvider">Supplies the rendition and the viewer display type.</param>
+        /// <param name="pageIndex">Zero-based index of the page to produce the URL for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageIndex"/> is negative.
+        /// </exception>
+        public string GetUri(InitializationStrategyDataProvider dataProvider, int pageIndex)
+        {
             Guard.VerifyArgumentNotNull(dataProvider, nameof(dataProvider));
+
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index must not be negative.");
+            }
 
             var viewerDisplayType = dataProvider.DisplayType;
                 
@@ -28,20 +50,20 @@
             switch (viewerDisplayType)
             {
                 case UnityViewerDisplayType.DicomVna:
-                    return this.GetVNADICOMUri(dataProvider);
+                    return this.GetVNADICOMUri(dataProvider, pageIndex);
                 case UnityViewerDisplayType.CloudDicom:
-                    return this.GetDICOMUri(dataProvider);
+                    return this.GetDICOMUri(dataProvider, pageIndex);
                 default:
                     throw new NotSupportedException("ViewerDisplayType not supported.");
             }
         }
 
-        private string GetDICOMUri(InitializationStrategyDataProvider dataProvider)
+        private string GetDICOMUri(InitializationStrategyDataProvider dataProvider, int pageIndex)
         {
             var rendition = (Rendition)dataProvider.Rendition;
             var session = rendition.Document.Session;
             var retrieval = Factory.GetRetrieval(session);
-            var imagePage = rendition.Pages[0];
+            var imagePage = rendition.Pages[pageIndex];
 
             // The page's stored content is opened as a stream and handed to the archive helper to
             // derive the URL. The stream is closed when the block exits.
@@ -52,14 +74,14 @@
         }
 
         /// <summary>
-        /// This path passes the first page itself to the study helper rather than its content
+        /// This path passes the requested page itself to the study helper rather than its content
         /// stream.
         /// </summary>
-        private string GetVNADICOMUri(InitializationStrategyDataProvider dataProvider)
+        private string GetVNADICOMUri(InitializationStrategyDataProvider dataProvider, int pageIndex)
         {
             var rendition = (Rendition)dataProvider.Rendition;
             var session = rendition.Document.Session;
-            var dicomPage = rendition.Pages[0];
+            var dicomPage = rendition.Pages[pageIndex];
 
             return VNAStudy.GetVendorNeutralArchiveUrl(session, dicomPage);
         }
